CounterStatistics keeps its window size twice, once as a number and once as the length of the buffer, and the two can drift apart if allocating a new buffer fails. The code that records a difference also carries a guard against a negative slot index that can never occur, and the documentation of Update says it returns the difference of this update, when it returns the sum over the window. Simplify the class so the window has one source of truth and recording is easy to follow. Counts, totals, constructors and accepted sizes must behave as today, except that a failed resize should leave the reported size unchanged.

The class records how much a counter grew between updates in a small ring buffer and returns the sum of that buffer. The job needs three pieces of state: the buffer, the slot to write next, and the last count seen. Today there is a fourth, the historyCount field, which repeats what Data.Length already says. The HistoryCount getter reads the field, while the reset and summing loops index Data using HistoryCount as their bound, so everything relies on the two agreeing.

They agree in ordinary use, but only because each place that sets one also sets the other. The setter assigns historyCount first and allocates afterwards. If a very large size makes the allocation throw, HistoryCount reports the new size while Data is still the old array, and the next loop over the history runs past its end. With Data as the only record of the size, the setter allocates first, and a failure leaves both the buffer and the reported size as they were.

The field also has an initialiser of 32 that means nothing. The one-argument constructor already passes 32 on to the two-argument one, which overwrites the field at once. Anyone changing the default has to work out which 32 counts. Dropping the field leaves one, in the constructor call where it belongs.

WriteHistory is the other awkward spot. It computes nextIndex as WriteIndex + 1 and then loops, adding HistoryCount while the result is below zero. WriteIndex starts at 0, is put back to 0 by Reset, and is otherwise only the result of a remainder of a non-negative number, so nextIndex is always at least 1 and the loop body never runs. A falling count does not change that: going from 10 to 7 stores -3 in the slot, but the index still moves forward by one. The guard makes a reader look for a case that does not exist, and advancing the slot fits in one expression.

Once that is gone, WriteHistory is three assignments, and Update is the one method that needs them. I put them straight into Update, so the whole step reads in order: take the count, store the difference, advance, move the baseline, return the sum. GetHistoryTotal stays separate because summing is a distinct idea with a good name, although its summary speaks of a number of history entries when it yields a sum, so I correct that. The same goes for the returns text on Update, which promises this update's difference.

One trap here is IncrementalCount. It is tempting to store IncrementalCount in the slot and then set LastCount from GetCount, but that reads the counter twice. If the counter moves between the reads, which is probably possible with a hand wheel feeding it, the growth in between is lost from the history for good. The present code passes one value into WriteHistory and uses it for both purposes, so I keep a single local count and say why in a comment.

I considered a running total, subtracting the outgoing slot and adding the new one, which would avoid the loop in GetHistoryTotal. That would bring back the kind of duplicated state I am trying to remove, and the default window is only 32 slots. I also pass over LINQ's Sum, because it throws on overflow, whereas a plain addition follows the project's arithmetic setting as it does now. A foreach over Data keeps that behaviour, and Array.Clear replaces the zeroing loop, which needs the System namespace imported.

Take a window of 4 after a reset at 10, with updates at 13, 15, 15, 20 and 21. Under the present lines the stored differences are 3, 2, 0 and 5, then 1 overwrites the 3 in slot 0, and the calls return 3, 5, 5, 10 and 8. The new lines store the same values in the same slots, since (3 + 1) % 4 is 0 just as the old remainder was, and return the same totals.

The hand wheel motion code builds its statistics with a window of 1 and then relies on IncrementalCount and IsIncrementalCount after calling Update. With one slot the index goes from 0 to 1 % 1, which is 0, so the same slot is rewritten each time, and LastCount still takes the fresh count. A constructor size of 0 still gives an empty array, and Update still fails on the first store with an index error before any remainder is taken. A negative constructor size still fails at the allocation.

A test should pin the sequence above, including the wrap on the fifth update, plus a window of 1 and a falling count. It should also check that setting HistoryCount to 0 or -1 leaves the size and history alone, and that setting a valid size reports it and starts the history from zero at the current count. The failed allocation is awkward to provoke reliably, so I would leave that to reading the setter.

@@ -5,6 +5,8 @@
  * a change of HistoryCount zero the buffer and take the counter's current Count as the new
  * baseline.
  */
+using System;
+
 namespace Bravevia.MotionControl.Core
 {
     /// <summary>
@@ -27,7 +29,7 @@
         /// </summary>
         public int HistoryCount
         {
-            get { return historyCount; }
+            get { return Data.Length; }
             set
             {
                 // Zero or negative sizes are ignored, so the ring buffer keeps at least one slot;
@@ -36,8 +38,7 @@
                 {
                     return;
                 }
-                historyCount = value;
-                Data = new int[historyCount];
+                Data = new int[value];
                 this.Reset();
             }
         }
@@ -62,7 +63,6 @@
 
         }
 
-        private int historyCount = 32;
         /// <summary>
         /// 建立一个计数器的统计对象
         /// </summary>
@@ -71,7 +71,6 @@
         public CounterStatistics(Counter counter, int historyCount)
         {
             this.Counter = counter;
-            this.historyCount = historyCount;
             // LastCount stays 0 here until Reset is called, so the first Update records the
             // counter's whole Count as one difference.
             Data = new int[historyCount];
@@ -84,48 +83,23 @@
         {
             this.LastCount = this.Counter.Count;
             WriteIndex = 0;
-            for (int i = 0; i < HistoryCount; i++)
-            {
-                Data[i] = 0;
-            }
+            Array.Clear(Data, 0, Data.Length);
         }
 
         /// <summary>
-        /// 获取历史个数
+        /// 获取历史差异总和
         /// </summary>
         /// <returns></returns>
         private int GetHistoryTotal()
         {
             int total = 0;
 
-            for (int i = 0; i < HistoryCount; i++)
+            foreach (int diff in Data)
             {
-                total += Data[i];
+                total += diff;
             }
 
             return total;
-        }
-
-        /// <summary>
-        /// 写入历史个数
-        /// </summary>
-        /// <param name="count">需要写入的个数</param>
-        private void WriteHistory(int count)
-        {
-            int diff = count - LastCount;
-            // Example with HistoryCount 4 after Reset at Count 10: Update at 13 stores 3 in slot 0
-            // and returns 3; Update at 15 stores 2 in slot 1 and returns 5. After four updates
-            // WriteIndex wraps to 0 and the oldest difference is overwritten.
-            Data[WriteIndex] = diff;
-
-            int nextIndex = WriteIndex + 1;
-            for (; nextIndex < 0; nextIndex += HistoryCount)
-            {
-                //just to make sure nextIndex is positive value
-            }
-            WriteIndex = nextIndex % HistoryCount;
-
-            LastCount = count;
         }
 
         /// <summary>
@@ -173,10 +147,20 @@
         /// <summary>
         /// 更新历史表
         /// </summary>
-        /// <returns>本次更新差异个数</returns>
+        /// <returns>最近HistoryCount次更新的差异总和</returns>
         public int Update()
         {
-            this.WriteHistory(this.GetCount());
+            // Read the counter only once, so the stored difference and the new baseline agree even
+            // if the counter moves in the meantime.
+            int count = this.GetCount();
+
+            // Example with HistoryCount 4 after Reset at Count 10: Update at 13 stores 3 in slot 0
+            // and returns 3; Update at 15 stores 2 in slot 1 and returns 5. After four updates
+            // WriteIndex wraps to 0 and the oldest difference is overwritten.
+            Data[WriteIndex] = count - LastCount;
+            WriteIndex = (WriteIndex + 1) % Data.Length;
+            LastCount = count;
+
             return this.GetHistoryTotal();
         }
     }
